The delete list closes as soon as one shape is deleted. Removing several boxes, circles or lines means reopening the window each time and finding your place again. There should be a way to delete the selected shape and keep the window open, with the list updated and the next shape ready to delete. A plain Delete should still delete and close, as it does now.

Today `Window_KeyDown` handles Delete only when a row is selected. It records an undo entry for `listItems[ItemList.SelectedIndex].Item`, removes that shape from `toolbarBD.CanvasAreaX.Children`, and calls `Close()`. Closing is the only way the window stays consistent after a removal. Nothing ever takes a row out of `listItems` or `listShapes`, and the highlight index `CurSelectedIndex` would otherwise point at a shape that is no longer on the canvas. That is the gap: the window has no way to drop a row it has just deleted.

I will make Shift+Delete the keep-open variant and leave plain Delete as it is. The undo entry and the canvas removal are shared by both. Only the last step differs: `Close()` for plain Delete, or a new private helper for Shift+Delete. I read the modifier from `Keyboard.Modifiers`, which sits in `System.Windows.Input`, already imported. I considered always keeping the window open, but that would change what users and the header comment rely on today. A separate button would need XAML changes, while this stays inside the handler. I capture `ItemList.SelectedIndex` into a local first, because rebinding the list resets the selection.

The helper removes the row at the same index from both `listShapes` and `listItems`, so the two lists stay aligned as the header promises. Before dropping the shape it sets `IsSelected` to false and invalidates it. If the shape comes back through undo, it then returns unhighlighted. `CurSelectedIndex` is set to -1 before the list is rebound. Otherwise `ItemList_SelectionChanged` would try to clear the highlight at an index that now means a different shape, or is out of range.

Rebinding happens by setting `ItemsSource` to null and then back to `listItems`. The list is a plain `List`, not an observable collection, so this is what makes the view refresh. When `SelectedIndex` is -1 the selection handler does nothing, so the null step is harmless. The helper then selects `Math.Min(index, listItems.Count - 1)`, so the row after the deleted one is chosen, or the new last row when the last one was deleted. That selection goes through `ItemList_SelectionChanged`, which highlights the new shape. When the list becomes empty, nothing is selected and the window stays open, and `Window_Closed` sees -1 and does nothing. I also focus the list so that repeated Shift+Delete presses keep working.

An example: three shapes A, B, C are listed, and B is selected at index 1. Plain Delete records undo, removes B and closes, now and after the change. Shift+Delete records undo and removes B. The list then shows A and C, C is selected at index 1, and C is highlighted. If C (index 2) is selected instead, Shift+Delete leaves A and B with index min(2, 1) = 1, which is B. A test should check three things after several Shift+Delete presses: both lists keep the same length, the highlighted shape is the one in the selected row, and no removed shape keeps `IsSelected` set. The header comment also needs updating to mention the new key.

@@ -3,7 +3,8 @@
  * delete it with the Delete key. Init must run after toolbarBD is set; it fills listItems and
  * listShapes in step, so a list row's index is also the index of its shape. Choosing a row
  * highlights that shape on the canvas. Deleting records an undo entry, removes the shape and
- * closes the window, and closing always clears the highlight.
+ * closes the window; Shift+Delete does the same but keeps the window open, dropping the row and
+ * selecting the next one. Closing always clears the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,47 @@
         {
             if (e.Key == Key.Delete && ItemList.SelectedIndex != -1)
             {
+                int index = ItemList.SelectedIndex;
+
                 // The undo entry is recorded before removal, while the shape is still on the
                 // canvas.
-                toolbarBD.AddToUndo(new object[] { listItems[ItemList.SelectedIndex].Item }, UndoManager.DataTypes.DELETE, -1, -1);
+                toolbarBD.AddToUndo(new object[] { listItems[index].Item }, UndoManager.DataTypes.DELETE, -1, -1);
 
-                toolbarBD.CanvasAreaX.Children.Remove((UIElement)listItems[ItemList.SelectedIndex].Item);
-                Close();
+                toolbarBD.CanvasAreaX.Children.Remove((UIElement)listItems[index].Item);
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    RemoveFromList(index);
+                    e.Handled = true;
+                }
+                else
+                {
+                    Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Drops the row and shape at index from both lists, keeping them aligned, and selects the
+        /// row that now takes its place so deleting can continue.
+        /// </summary>
+        void RemoveFromList(int index)
+        {
+            listShapes[index].IsSelected = false;
+            listShapes[index].InvalidateVisual();
+
+            listShapes.RemoveAt(index);
+            listItems.RemoveAt(index);
+            CurSelectedIndex = -1;
+
+            ItemList.ItemsSource = null;
+            ItemList.ItemsSource = listItems;
+
+            if (listItems.Count > 0)
+            {
+                ItemList.SelectedIndex = Math.Min(index, listItems.Count - 1);
+            }
+            ItemList.Focus();
         }
 
         private void ItemList_SelectionChanged(object sender, SelectionChangedEventArgs e)
